The configuration stores the watermark position only as -1, 0 or 1 per axis, so any code placing the text must do its own arithmetic. For a given page and text size, it should give the text's lower left corner, measured from the page's lower left, so placement is consistent.

VerticalWatermarkPosition is a plain int whose comment gives 0 as middle and 1 as top, and it has a horizontal counterpart. The header says that, apart from NewQualityAfterCompression, properties hand back what was stored. The meaning of the numbers therefore lives only in comments, and whoever draws the text has to turn them into coordinates. Two places doing that separately can easily disagree on the sign of an axis or forget to subtract the text size. The class that defines the codes is the right home for that conversion.

I make it a method taking the page and text sizes, not another property. The sizes are only known per page, and a method adds no serialized state to a [Serializable] class, so saved configurations are not touched. PointF and SizeF come from System.Drawing, which already supplies Color here. I measure from the lower left, since the vertical codes grow towards the top; a caller with a top-left origin has to flip the vertical value, so the comment states the origin. The header sentence saying only one member has logic becomes false and needs rewording.

On each axis the free space is page minus text, and the position takes none, half or all of it. For a 600 by 800 page and a 200 by 40 text, the free space is 400 by 760. Today a horizontal 1 with a vertical -1 yields just those two ints; with the method the corner is (400, 0). Both at 0 gives (200, 380).

The setters accept any int, so I reduce each value to its sign: a stored 5 behaves like 1 instead of pushing the text off the page. The properties still return the 5. A text wider than the page gives negative free space, so centred text overhangs equally on both sides, which seems reasonable. Tests should pin down all nine combinations, an out-of-range value and an oversized text. Existing callers, such as the queue ordering that compares Priority, are unaffected.

@@ -3,8 +3,9 @@
  * [Serializable] for the runtime serializer. The constructor creates empty collections for the
  * folder paths, barcode types, orientations, file name replacements, allowed areas and OCR
  * languages, and sets BackupFolderPath to an empty string. Every other string stays null, and
- * every number and flag starts at its type default. Only NewQualityAfterCompression adds logic,
- * returning 75 when its stored value is below 1. All other properties, whether auto-implemented or
+ * every number and flag starts at its type default. Only two members add logic:
+ * NewQualityAfterCompression returns 75 when its stored value is below 1, and GetTextWatermarkOrigin
+ * works out where the watermark goes on a page. All other properties, whether auto-implemented or
  * backed by explicit fields, store and return values unchanged, with no validation and no
  * cross-checks between related settings.
  */
@@ -205,6 +206,21 @@
         /// 1 means top
         /// </summary>
         public int VerticalWatermarkPosition { get; set; }
+        /// <summary>
+        /// Turns the two watermark positions into the lower left corner of the watermark, measured
+        /// from the lower left corner of the page in the unit of the given sizes. Positions below
+        /// -1 count as -1 and positions above 1 count as 1.
+        /// </summary>
+        public PointF GetTextWatermarkOrigin(SizeF pageSize, SizeF watermarkSize)
+        {
+            float freeWidth = pageSize.Width - watermarkSize.Width;
+            float freeHeight = pageSize.Height - watermarkSize.Height;
+
+            // -1, 0 and 1 become none, half and all of the free space.
+            return new PointF(
+                freeWidth * (Math.Sign(HorizontalWatermarkPosition) + 1) / 2,
+                freeHeight * (Math.Sign(VerticalWatermarkPosition) + 1) / 2);
+        }
         /// <summary>
         /// Color is a struct, so both watermark colours start as Color.Empty rather than null, and
         /// readers can test IsEmpty to find an unset colour. The two watermark position ints above
